BrowseElt walks the browse result twice, once to count it for the log and once to build the returned list, so a deferred query would run twice and the logged count could differ from what the caller gets. The result should be read once. AddCfgElt and BrowseElt also each spell out the same closing log line, and BrowseElt's says "Elasped". Both should share one wording, with "Elapsed" spelled correctly.

BrowseElt keeps its result as an IEnumerable<ModelBase>, starting from null, and replaces a null with an empty list before logging. It then calls result.Count() for the log and result.ToList() for the return value. If Browse hands back a list already in memory, this costs little. If it hands back a deferred sequence, each of those calls enumerates it from the start. I have not checked which managers do that, but the declared type allows it, and since these are model objects a database query is probably behind some of them.

The second weakness is the closing log line. AddCfgElt and BrowseElt write the same four pieces of information in the same order, each with its own format string, and the two have already drifted: one says "Elapsed time", the other "Elasped time". Anyone searching the log for "Elapsed time" to cover all calls misses those of BrowseElt. Correcting the spelling alone would leave two copies free to drift again, so I want one private method, LogResult, that owns the format and takes the operation name. The visible effect is that BrowseElt's line changes by that one word. A log filter that matches the misspelling would have to be adjusted, which still has to be checked.

For the browse result I start from an empty List<ModelBase> and fill it with AddRange when there is a manager and it returns something. Calling ToList() just before the log would also fix the double read, but it would keep the null placeholder and the later repair step. With a list from the start, a missing manager and a null result both simply leave it empty. The caller still receives a fresh list and never the manager's own collection, as ToList() ensures today.

Take a deferred sequence of three elements. Today Count() produces all three, the log says Result=3, and ToList() produces them again; if a fourth appears in between, the log says 3 and the caller gets 4. With the new lines the three are produced once, and both the log and the caller see that same list. When Browse returns null, the log says Result=0 and the caller gets an empty list, before and after. For AddCfgElt with a false result, the line still reads AddCfgElt::Request=...::Result=False::Elapsed time=..., because the boolean is formatted the same way through an object parameter.

The elapsed time keeps its meaning: today the count is evaluated before ElapsedMilliseconds, so one full enumeration is already inside the measurement, and that stays so. An exception thrown during enumeration still leaves BrowseElt before the closing line is written. A test should use a sequence that counts its enumerations and expect exactly one, check that null and a missing manager both give an empty list, and compare the closing lines of both operations, including the word "Elapsed".

@@ -50,7 +50,7 @@
                 result = eltMgt.DoTheJob();
             }
 
-            m_log.InfoFormat("AddCfgElt::Request={0}::Result={1}::Elapsed time={2}", elt, result, stopWatch.ElapsedMilliseconds);
+            LogResult("AddCfgElt", elt, result, stopWatch);
 
             return result;
         }
@@ -59,26 +59,34 @@
         {
             var stopWatch = Stopwatch.StartNew();
 
-            IEnumerable<ModelBase> result = null;
+            // Callers always get a list: a missing manager or a null browse result leaves it
+            // empty.
+            var result = new List<ModelBase>();
 
             m_log.DebugFormat("Call end of BrowseElt");
 
             BrowseEltBaseMgt eltMgt = BrowseEltMgtFactory.GetBrowseElt(elt);
             if (eltMgt != null)
             {
-                result = eltMgt.Browse();
+                // The browse result may be a deferred query, so it is enumerated only here.
+                IEnumerable<ModelBase> browsed = eltMgt.Browse();
+                if (browsed != null)
+                {
+                    result.AddRange(browsed);
+                }
             }
 
-            // Callers always get a list: a missing manager or a null browse result becomes an
-            // empty list.
-            if (result == null)
-            {
-                result = new List<ModelBase>();
-            }
+            LogResult("BrowseElt", elt, result.Count, stopWatch);
 
-            m_log.InfoFormat("BrowseElt::Request={0}::Result={1}::Elasped time={2}", elt, result.Count(), stopWatch.ElapsedMilliseconds);
+            return result;
+        }
 
-            return result.ToList();
+        /// <summary>
+        /// Writes the line that closes a service call, in the same format for every operation.
+        /// </summary>
+        private void LogResult(string operation, object request, object result, Stopwatch stopWatch)
+        {
+            m_log.InfoFormat("{0}::Request={1}::Result={2}::Elapsed time={3}", operation, request, result, stopWatch.ElapsedMilliseconds);
         }
         
         private string LogConstructor()
